Changing a chart's type through the design action drops its markers. A line chart that was inserted with markers becomes a plain line chart when the user switches it to a stacked line, and switching to scatter always adds markers. Between line and scatter types, the design action should keep the marker state the chart already has, so a type change does not alter its look.

ApplyChartDesign turns the client's type string into an ExcelChartType through TryGetChartDesignType and assigns the result straight to targetChart.ChartType. The summary on TryGetChartDesignType says so itself: "line" always maps to plain Line and "scatter" to Scatter_Markers, because the design args carry no marker flag. Insert works differently. GetChartType picks Line_Markers, Line_Markers_Stacked, Line_Markers_Stacked_100 or Scatter_Markers when markers are visible, and Line, Line_Stacked, Line_Stacked_100 or Scatter_Line when they are not. A chart built with markers therefore loses them on the first type change between line variants. A marker-less line chart switched to scatter gains markers it never had.

The design args have no marker information, but the chart does. At the point of assignment targetChart.ChartType still holds the current type, and that type says whether markers are on. I want a small helper that reads the marker state from the current type and moves it onto the requested type. The state is true for the three Line_Markers variants and Scatter_Markers, and false for Line, Line_Stacked, Line_Stacked_100 and Scatter_Line. For any other current type the helper returns the requested type unchanged, so column, bar, area, pie and similar charts turned into a line or scatter chart get exactly what they get today. I considered passing a flag into TryGetChartDesignType. Keeping that function a pure name mapping means its summary stays true, and the decision stays next to the assignment, where the current type is known. The helper uses only enum members this class already uses.

The requested type is adjusted only when it is Line, Line_Stacked, Line_Stacked_100 or Scatter_Markers, the only line and scatter results TryGetChartDesignType can return. Everything else passes through. An unrecognised type string still never reaches the assignment, so the existing comment about leaving the type unchanged still holds. The IsSeriesInRows handling is not touched.

Here are three examples. A chart inserted as "Line" with visible markers has the type Line_Markers. A design request of "stackingline" gives Line_Stacked today and Line_Markers_Stacked with the helper. A chart inserted as "Line" without markers has the type Line. A design request of "scatter" gives Scatter_Markers today and Scatter_Line with the helper, the same result insert would give for a marker-less scatter. A Column_Clustered chart switched to "line" gives Line both before and after.

A test should insert a line chart with MarkerSettings visible, apply a design with ChartType "stackingline", and assert Line_Markers_Stacked. A second test should check that a column chart designed as "line" still becomes Line, and that a marker-less line chart designed as "scatter" becomes Scatter_Line. It is probably worth checking that the save path writes Line_Markers_Stacked back as a stacked line with markers, but that is outside this class.

@@ -525,7 +525,9 @@
             if (!string.IsNullOrWhiteSpace(chartDesignArgs.ChartType) &&
                 TryGetChartDesignType(chartDesignArgs.ChartType, out var excelChartType))
             {
-                targetChart.ChartType = excelChartType;
+                // Line and scatter targets keep the marker state the chart already has, since the
+                // design args carry no marker flag of their own.
+                targetChart.ChartType = ApplyCurrentMarkerState(excelChartType, targetChart.ChartType);
             }
 
             // The value is assigned directly, so false sets series in columns whatever the current
@@ -533,6 +535,47 @@
             if (chartDesignArgs.SwitchRowColumn.HasValue)
             {
                 targetChart.IsSeriesInRows = chartDesignArgs.SwitchRowColumn.Value;
+            }
+        }
+
+        /// <summary>
+        /// Carries the marker state of the current line or scatter chart over to a line or scatter
+        /// design type, e.g. Line_Markers designed as Line_Stacked becomes Line_Markers_Stacked.
+        /// Any other current or requested type is returned as requested.
+        /// </summary>
+        private static ExcelChartType ApplyCurrentMarkerState(ExcelChartType designType, ExcelChartType currentType)
+        {
+            bool hasMarkers;
+            switch (currentType)
+            {
+                case ExcelChartType.Line_Markers:
+                case ExcelChartType.Line_Markers_Stacked:
+                case ExcelChartType.Line_Markers_Stacked_100:
+                case ExcelChartType.Scatter_Markers:
+                    hasMarkers = true;
+                    break;
+                case ExcelChartType.Line:
+                case ExcelChartType.Line_Stacked:
+                case ExcelChartType.Line_Stacked_100:
+                case ExcelChartType.Scatter_Line:
+                    hasMarkers = false;
+                    break;
+                default:
+                    return designType;
+            }
+
+            switch (designType)
+            {
+                case ExcelChartType.Line:
+                    return hasMarkers ? ExcelChartType.Line_Markers : ExcelChartType.Line;
+                case ExcelChartType.Line_Stacked:
+                    return hasMarkers ? ExcelChartType.Line_Markers_Stacked : ExcelChartType.Line_Stacked;
+                case ExcelChartType.Line_Stacked_100:
+                    return hasMarkers ? ExcelChartType.Line_Markers_Stacked_100 : ExcelChartType.Line_Stacked_100;
+                case ExcelChartType.Scatter_Markers:
+                    return hasMarkers ? ExcelChartType.Scatter_Markers : ExcelChartType.Scatter_Line;
+                default:
+                    return designType;
             }
         }
 
